When the turn guide is up and the instrument already points at the target heading, the map still draws a left or right arrow, so the operator is told to turn with nothing left to turn. Show a distinct, directionless on-target marker once the remaining turn is one arcminute or less, either way, keeping the angle label. Larger turns should keep their arrows.

The turn guide has only two pictures. The base polygon has its tip at (-16, 0) and points left, and when isLeft is false every X is negated so that it points right. isLeft is a bool, so there is no third answer: however small the angle from getShorterTurn is, the shape names a side. Near the target that is misleading. A remaining turn of a few arcseconds looks as urgent as one of ninety degrees, and small jitter in the current heading probably flips the arrow from side to side just when the operator should stop.

I want a third shape that names no side, chosen in DrawTurnArrow right after the angle is known. One alternative is to draw nothing on target, but a blank corner looks the same as a guide that is switched off. Another is to have getShorterTurn report a third state, but its job is plain arithmetic on two headings, and what counts as close enough is a drawing decision. So I keep its signature and compare its result against a named constant beside MissingValue. The marker is a diamond, symmetrical in X and Y, and it replaces the contents of polygon, so whatever scales and draws that array should take it as it is. It is 4 units high on each side of the centre; the label's position still has to be checked against that, but a shape this flat should stay clear of it.

One arcminute is Math.PI / 180.0 / 60.0, about 0.00029 radians, or roughly 29 mm at 100 m. That seems tight enough for a map guide without making the marker impossible to hold by hand. It is a judgement, and a constant makes it easy to revise. The comparison is inclusive and uses Math.Abs, because headings more than a full circle apart could probably yield a negative angle, which a bare comparison would wrongly take as on target.

Take an angle of 0.0001 with isLeft false. Today the tip goes from (-16, 0) to (16, 0) and the operator sees a full right arrow. With the new test 0.0001 is within the tolerance, so the polygon becomes the diamond with corners at (-6, 0), (0, 4), (6, 0) and (0, -4). Take an angle of 0.01 with isLeft false: it is above the tolerance, the mirroring runs as before, and the right arrow still appears. With isLeft true and 0.01 the base shape stays untouched.

The header comment promises only a left or right arrow and speaks of both shapes, so it has to mention the marker. The map that owns this operation constructs it with itself and sets Enable, and neither of those changes. A test should pin down equal headings, a small difference on each side, a pair straddling zero and a full circle, and a turn just over one arcminute that still gives the proper arrow.

@@ -3,8 +3,9 @@
  * constructor. Draw goes ahead only when the Enable flag is set, the map's guide arrow location is
  * valid and the ShowGuideArrow option is on. Then it picks a shape from the map's heading fields.
  * With no target heading, it draws a straight arrow rotated to the map's guide azimuth. With both
- * current and target headings, it draws a left or right turn arrow labelled with the turn angle.
- * Both shapes are fixed polygons, scaled to the map area inside its edges and placed near its
+ * current and target headings, it draws a left or right turn arrow labelled with the turn angle,
+ * or a diamond with the same label once the remaining turn is within the on-target tolerance.
+ * All shapes are fixed polygons, scaled to the map area inside its edges and placed near its
  * upper right, plus the transformer's buffer offsets.
  */
 using System;
@@ -26,6 +27,12 @@
         /// with exact equality.
         /// </summary>
         private const double MissingValue = -9.99e+27;
+
+        /// <summary>
+        /// Largest remaining turn, in radians, that still counts as being on the target heading:
+        /// one arcminute, about 0.00029. Up to and including this value no turn side is shown.
+        /// </summary>
+        private const double OnTargetTolerance = Math.PI / 180.0 / 60.0;
 
         /// <summary>
         /// Source of every value used here: guide location, headings, edges, map rectangle and
@@ -226,9 +233,21 @@
 
             bool isLeft;
             double angle;
+            getShorterTurn(currHA, targetHA, out angle, out isLeft);
+            if (Math.Abs(angle) <= OnTargetTolerance)
+            {
+                // On target there is no side to turn to, so a symmetrical diamond replaces the
+                // arrow.
+                polygon = new Point[]{
+                    new Point(-6, 0),
+                    new Point(0, 4),
+                    new Point(6, 0),
+                    new Point(0, -4),
+                    new Point(-6, 0)
+                };
+            }
             // The base shape points left (tip at negative X), so X is negated for a right turn.
-            getShorterTurn(currHA, targetHA, out angle, out isLeft);
-            if (!isLeft)
+            else if (!isLeft)
             {
                 for (int i = 0; i < polygon.Length; i++)
                     polygon[i].X = -polygon[i].X;
